Mini-game pop-ups interfere with each other when they overlap. A hit arriving while a rating is up cuts the rating short, and two pop-ups on screen run the time down twice as fast. If the object is switched off while a pop-up shows, that pop-up is stuck on screen when it returns. Each timed pop-up should stay up for its own full time after its latest message: 0.5 seconds for hits, 3 for ratings. That time should pause while the object or this component is off, including for messages sent meanwhile. Players need to be able to read their ratings.

The cause sits in one field. MiniMsgTime is a single float, and every timed message writes to it: the Hit case sets it to 0.5f and the default case, which serves the ratings, sets it to 3f. Whichever message arrives last decides how long everything still on screen has left, although the messages have nothing to do with each other.

The second half of the problem is who reads that field. Each message that starts OnEffectEnd gets its own coroutine, and every running copy subtracts Time.deltaTime from the same float. With two copies alive the value falls by two frame times per frame, so even the last message to arrive does not get the time it asked for.

Take Great on screen with 2 seconds left when a first hit comes in, at 60 fps. Today the hit writes 0.5f over the 2 seconds and starts a second coroutine. The float now loses about 0.033 per frame, so it drops below zero after roughly 15 frames. Both pop-ups vanish about a quarter of a second after the hit: the rating loses most of its time and the hit gets half of its own.

A repeated rating shows the same fault without any hit involved. The default case never asks whether the pop-up is already up, so a second Great one second after the first sets 3f and starts another OnEffectEnd for the same message. Two copies drain the 3 seconds in about 1.5, and the player sees the newer rating for half the intended time.

The third case is the object being deactivated. Unity stops the coroutines of a deactivated GameObject and does not restart them, while the child's own active flag stays set. When the object returns, the pop-up returns with nothing counting it down. For Hit this is worse, because the next hit finds activeSelf true and takes the branch that only refills the float, so no later hit ever gets it hidden.

So I want one remaining time per message. MiniMsgTime becomes a float array indexed by the MINIMSG value, with MI_Btntab as its length, which leaves the tap button out because it has no countdown. The field has no access modifier, so it is private and changing its type cannot break another class.

For running the countdowns I considered keeping OnEffectEnd and giving each coroutine its own slot. That cures the interference between different messages, but a repeated rating would still start a second copy on the same slot, so I would need a running flag per message. That flag would then be stale after a deactivation, since the coroutine dies without clearing it, and I would be back to a pop-up that never goes away.

A plain Update avoids all of that. It walks the array once per frame, skips any pop-up that is not active, subtracts the frame time from the others and hides each one whose own value is below zero. There is exactly one subtraction per message per frame however many messages have arrived, and nothing has to be started, so nothing can be started twice or lost.

Deactivation then works itself out. Update does not run while the object is inactive, so the remaining times stand still and carry on afterwards. Hiding the pop-ups in OnDisable would be another answer, but it means switching children off while their parent is itself being switched off, which I would rather not depend on. A message sent while the object is inactive also improves: StartCoroutine refuses to run there, whereas now the time is simply stored and starts running when the object returns.

There are two small timing differences I accept. A coroutine takes its first step inside the call to OnEffect, while Update takes it either later in the same frame or in the next one, so a pop-up may last one frame longer. Also, a coroutine keeps going when only the component is disabled, and Update does not, so in that state the countdown now pauses as it does for an inactive object. That is the same rule in both situations, which seems easier to reason about.

Three places write the number, commit the text mesh and set the time, in differing order. Since the time must now go to the right slot in each of them, I put those three steps in a small method, SetNumber, that takes the message, the number and the duration. It is called after SetActive and after any animation starts, so the text is still committed on an active pop-up. The two durations become the constants HitShowTime and RatingShowTime, with the values 0.5f and 3f they have today. The "combo4" and "Blink" animations stay on the same branches.

Running the examples through the new code: Great with 2 seconds left and a first hit gives Hit its own 0.5, gone after about 31 frames, while the Great slot keeps losing one frame time per frame and lasts its remaining 2 seconds. A second Great after one second puts 3f back in its slot, and with a single subtraction per frame it stays for the full 3 seconds, about 4 from the first message.

Several comments turn false and have to follow. The header describes a shared countdown driven by coroutines, the Hit comment explains why no new coroutine starts, and the default case warns that another message can reset the timer. The summary above OnEffectEnd moves to Update, where the figure of about 31 frames for 0.5 at 60 fps still holds. With IEnumerator gone, the System.Collections import has no purpose either. Update reads the MiniMsg entries without a check, which is safe provided Start fills them all, because Unity calls Start before the first Update.

A play mode test should pin down four things: a hit during a rating leaves the rating up for its remaining time and hides the hit after about half a second; a repeated rating lasts 3 seconds from the repeat; a repeated hit gets its 0.5 back; and a pop-up showing when the object is switched off goes away after its remaining time once the object is on again. A tolerance of a couple of frames covers the difference in when the first step happens. It is also worth checking that the tap button stays up indefinitely, since the loop must stop short of its index.

@@ -1,14 +1,24 @@
 /*
  * Shows the mini-game rating pop-ups (Assist, Excellent, Good, Great, Hit, tap button) found as
- * named children. Each timed pop-up hides itself through a coroutine that counts down one
- * countdown shared by all messages, so a new message resets the countdown for any still showing.
+ * named children. Each timed pop-up has its own countdown, so a new message never changes how
+ * long another one stays up. Update runs the countdowns, so they pause while this object or
+ * component is switched off and carry on when it comes back.
  */
 using UnityEngine;
-using System.Collections;
 
 public class MiniGameMsg : MonoBehaviour
 {
-	float 			MiniMsgTime;
+	/// <summary>
+	/// Seconds a pop-up stays up after its latest message.
+	/// </summary>
+	const float 	HitShowTime = 0.5f;
+	const float 	RatingShowTime = 3f;
+	
+	/// <summary>
+	/// Seconds left for each timed pop-up, indexed by MINIMSG value. Sized MI_Btntab because the
+	/// tap button has no countdown.
+	/// </summary>
+	float[] 		MiniMsgTime = new float[(int)(MINIMSG.MI_Btntab)];
 	
 	/// <summary>
 	/// Enum values double as array indexes; MI_Total gives six slots.
@@ -56,29 +66,34 @@
 	}
 	
 	
+	/// <summary>
+	/// Writes the number on a timed pop-up and gives that pop-up its full time again. Other
+	/// pop-ups keep the time they have left.
+	/// </summary>
+	void SetNumber( MINIMSG miniMsg, float sum, float showTime)
+	{
+		Tk2dTextMesh[(int)miniMsg].text = sum.ToString();
+		Tk2dTextMesh[(int)miniMsg].Commit();
+		MiniMsgTime[(int)miniMsg] = showTime;
+	}
+	
 	public void OnEffect( MINIMSG miniMsg, float sum)
 	{
 		switch( miniMsg )
 		{
 		case MINIMSG.MI_Hit:
-			// A repeated hit while visible plays "combo4", updates the count and refills the timer
-			// to 0.5s. No new coroutine starts because the one already running keeps reading
-			// MiniMsgTime.
+			// A repeated hit while visible plays "combo4" instead of "Blink". Both update the count
+			// and refill the hit's own countdown.
 			if(MiniMsg[(int)miniMsg].activeSelf)
 			{
 				MiniMsg[(int)miniMsg].animation.Play("combo4");
-				Tk2dTextMesh[(int)miniMsg].text = sum.ToString();
-				Tk2dTextMesh[(int)miniMsg].Commit();
-				MiniMsgTime = 0.5f;
+				SetNumber( miniMsg, sum, HitShowTime );
 			}
 			else
 			{
-				MiniMsgTime = 0.5f;
 				MiniMsg[(int)miniMsg].SetActive(true);
 				MiniMsg[(int)miniMsg].animation.Play("Blink");
-				Tk2dTextMesh[(int)miniMsg].text = sum.ToString();
-                Tk2dTextMesh[(int)miniMsg].Commit();
-				StartCoroutine( OnEffectEnd( miniMsg ) );
+				SetNumber( miniMsg, sum, HitShowTime );
 			}				
 			break;
 		case MINIMSG.MI_Btntab:
@@ -111,31 +126,32 @@
 
 			break;
 		default:
-			// Ratings stay up for 3 seconds unless another message resets the shared timer first.
-			MiniMsgTime = 3f;
+			// Ratings stay up for 3 seconds, whatever else is shown meanwhile. Repeating a rating
+			// that is still up starts its 3 seconds again.
 			MiniMsg[(int)miniMsg].SetActive(true);
-			Tk2dTextMesh[(int)miniMsg].text = sum.ToString();
-			Tk2dTextMesh[(int)miniMsg].Commit();
-			StartCoroutine( OnEffectEnd( miniMsg ) );
+			SetNumber( miniMsg, sum, RatingShowTime );
 			break;
 		}
 	}
 	
 	/// <summary>
-	/// Subtracts frame time each frame and hides the pop-up once the timer drops below zero. With
-	/// 0.5 at 60 fps, that takes about 31 frames.
+	/// Subtracts frame time from every timed pop-up that is showing and hides each one once its
+	/// own time drops below zero. With 0.5 at 60 fps, that takes about 31 frames.
 	/// </summary>
-	IEnumerator OnEffectEnd( MINIMSG miniMsg )
+	void Update ()
 	{
-		while( true )
-		{
-			MiniMsgTime -= Time.deltaTime;
-			if(MiniMsgTime < 0f)
+		for(int i = 0; i < MiniMsgTime.Length ; ++i)	{
+			// A hidden pop-up has nothing to count; its next message fills its time again.
+			if(!MiniMsg[i].activeSelf)
 			{
-				MiniMsg[(int)miniMsg].SetActive(false);
-				yield break;
-			}		
-			yield return null;
+				continue;
+			}
+			
+			MiniMsgTime[i] -= Time.deltaTime;
+			if(MiniMsgTime[i] < 0f)
+			{
+				MiniMsg[i].SetActive(false);
+			}
 		}
 	}
 }
